A compression design ratio just above 1.0 is written to the member-buckling section with two decimals, so 1.003 reads 1.00 although the member fails the check. Show such a ratio with up to four decimals so the overrun is visible, leaving other ratios at two.

The design ratio is filled in with a fixed last argument of 2, which is most probably the number of decimals. The comparison sign in that table turns to ">" for any ratio over 1.0, judged on the unrounded value. For a ratio of 1.003 the two disagree: the sign says the limit is exceeded, while the printed number is 1.00. An engineer reading the report then sees a failing check beside a figure that looks like a pass, and cannot tell which one to trust.

I could judge the sign on the rounded ratio instead, but that would present a member that is over its limit as acceptable, which is the wrong direction for a strength check. Printing every ratio with four decimals would also work, but it changes every report for the sake of a narrow band. So I keep 2 as the normal precision and raise it only while rounding hides the overrun. The ceiling is 4, because the areas, the inertia and the radius of gyration already use that value.

With 1.003, the present call passes 2 and the text becomes 1.00. The new method finds that two decimals round to 1.0, moves to three, finds 1.003 and returns 3. With 1.0004 it goes on to 4. With 1.07 two decimals already exceed 1.0, so it returns 2 as today, and a ratio of exactly 1.0 or below never enters the loop. A ratio such as 1.00001 stops at 4 and still reads 1.0000; I accept that, since an overrun that small has no engineering meaning.

The comment saying that everything else uses 2 stops being true, so it has to mention the design ratio. Math needs the System import. A test should pin the printed ratio for 1.003, 1.0004, 1.07, 1.0 and 0.996, the last to confirm that a passing ratio that rounds up to 1.00 keeps two decimals. I still have to check that the shared replace helper treats 3 as it does 2 and 4.

@@ -7,6 +7,7 @@
  * filled. The edited package is closed and its bytes are returned, so every property must be set
  * before BuildSectionData is called.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -88,7 +89,8 @@
 
                     // The property name and this instance together select the placeholder to fill.
                     // The last argument is 4 for the areas, the inertia and the radius of
-                    // gyration, and 2 for everything else.
+                    // gyration, and 2 for everything else except the design ratio, which can need
+                    // more to show that it is above 1.0.
                     ReplaceTokenWithValue(body, nameof(MemberCompression), this, MemberCompression, 2);
                     ReplaceTokenWithValue(body, nameof(MemberLength), this, MemberLength, 2);
                     ReplaceTokenWithValue(body, nameof(EffectiveLengthFactor), this, EffectiveLengthFactor, 2);
@@ -132,7 +134,9 @@
                         }
                     }
 
-                    ReplaceTokenWithValue(body, nameof(DesignProofCompressionRatio), this, DesignProofCompressionRatio, 2);
+                    // The sign flips for any ratio above 1.0, so the printed ratio must not round
+                    // back down to 1.00 beside a ">".
+                    ReplaceTokenWithValue(body, nameof(DesignProofCompressionRatio), this, DesignProofCompressionRatio, GetDesignRatioDecimals());
 
                     // Closing saves the edited parts into the stream. ToArray then copies the
                     // whole package regardless of the stream's position.
@@ -165,5 +169,24 @@
             // result is true; over 20 it gives 2.5, so the result is false.
             return ratio <= 2.25;
         }
+
+        /// <summary>
+        /// Picks the decimals for the design ratio: 2, or up to 4 while fewer would round a ratio
+        /// above 1.0 down to 1.0.
+        /// </summary>
+        private int GetDesignRatioDecimals()
+        {
+            const int maxDecimals = 4;
+            var decimals = 2;
+
+            // Example: 1.07 keeps 2 decimals, 1.003 gets 3 and 1.0004 gets 4.
+            while (DesignProofCompressionRatio > 1.0 && decimals < maxDecimals
+                && Math.Round(DesignProofCompressionRatio, decimals) <= 1.0)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
     }
 }
